The measures of a multi-cell span in a view contradict each other. With a negative `direction`, `CountRows` measures leftwards but lets hidden columns use up the span, while `TotalHeight` still measures rightwards. A hidden starting column fills one place in `TotalHeight` but none in rightward `CountRows`.

Both should cover the same columns, mirrored by direction: the starting column always takes a place, later hidden columns (exact width zero) never do, and zero direction means rightward. Each keeps its present right-hand limit. `SumWidths` and `CountItems` should stop validating rows past `end`. Otherwise point and pixel layouts drift apart.

Four methods here measure a span, and each carries its own loop. `SumWidths` and `CountItems` walk rows from `start`, while `TotalHeight` and `CountRows` walk `ColStep()` positions from `LastRow()`. Despite its name, I read that value as a column index in the last two, because it is stepped by `ColStep()` and bounded by 16383. I call it the anchor below.

The plainest fault is direction. `CountRows` looks at `direction` and, when it is negative, moves its start to `LastRow() - (ColStep() - 1)`, clamped to zero. `TotalHeight` never looks at `direction` and always begins its loop at `LastRow() + 1`. For a view that spans to the left, the point measure therefore adds up columns on the wrong side of the anchor, while the pixel measure adds up the right side.

The second fault sits inside `CountRows`. Its rightward loop widens the range by one for each column whose `xlk` is zero, so hidden columns do not use up the span. Its leftward loop has no such allowance: it takes a fixed block of `ColStep()` indexes, and a hidden column in that block simply costs the view one shown column. The same layout mirrored gives a narrower result.

The third is the anchor itself. `TotalHeight` starts with `counted` at 1, so the anchor fills a place whether hidden or not. The leftward branch of `CountRows` does the same by its arithmetic. Only the rightward branch treats a hidden anchor as skipped and reaches one column further. That is worst for a plain single-column view on a hidden column, which gets its neighbour's width in pixels and zero in points.

Some numbers make this concrete. Take pixel widths of 40, 64, 0 and 80 for columns 2 to 5, an anchor at 5, a `ColStep()` of 3 and a `direction` of -1. Today `CountRows` starts at 3 and returns 64 + 0 + 80, which is 144, while `TotalHeight` measures column 5 and then goes on to 6 and beyond. With a shared rule both cover columns 5, 3 and 2, and the pixel result becomes 184.

For the hidden anchor, take column 5 at zero, column 6 at 64, a `ColStep()` of 1 and a positive `direction`. Today `CountRows` skips 5, stretches its bound and returns 64, where `TotalHeight` returns 0. Under the new rule both return 0. A rightward span with a shown anchor does not move: with 64, 0 and 64 at columns 4 to 6 and a `ColStep()` of 2, the pixel sum is 128 before and after.

I could patch each loop on its own, turning the step in `TotalHeight` and adding a skip counter to the leftward branch. That leaves three walks to keep in line by hand, and today they already differ. I prefer one private walk, `SpanColumns`, that returns the covered columns, with the two measures only summing over it. It returns an `ArrayList`, a type this class already uses; boxing a handful of indexes is a small price.

The anchor rule needs a deliberate choice, since the present code holds two. I let the anchor always take the first place. Two of the three present paths already work that way, and it gives the sensible answer for a lone hidden column. The cost is that rightward pixel widths change when the anchor is hidden, so the task says so openly.

What counts as hidden also has to be settled, because `TotalHeight` tests `xlg` against 0.0 and `CountRows` tests `xlk` against 0. I use `xlg`. It is the fractional figure, whereas `xlk` is probably rounded to whole pixels, so a sliver of a column could read as zero there without being hidden. Such a column now takes its place in the span and adds nothing to the pixel sum.

The right-hand limits stay different on purpose. `TotalHeight` stops at `sheet.xlf((short)0)` and `CountRows` at 16383, and I have not settled whether those two mean the same for every sheet. Passing the limit into the walk keeps each as it is. Going left, the limit must not apply at all, because an anchor already beyond it would end the walk at once; there the only edge is column 0. The value of `xlf` is now asked for once per call instead of once per step.

Two corners of `CountRows` deserve keeping. With a non-zero `direction`, a `ColStep()` below one makes both present branches sum nothing, and an anchor above 16383 does the same in the rightward one. Since the shared walk always includes the anchor, an early return of 0 covers these. `TotalHeight` has always included its anchor in such cases and goes on doing so. A `direction` of exactly zero changes in `CountRows`: today it falls into the else branch and measures the anchor alone, and from now on it reads as rightward, as `TotalHeight` already has it.

The row pair has a smaller flaw at its own edge. Both loops call `NameValidator.adjr(index)` before comparing with `end`, so a row that is never measured is still validated. With `start` 10, `count` 3 and `end` 11, row 12 is passed to `adjr` and only then does the loop break. If `adjr` rejects rows beyond the sheet, which is probably its purpose, a span overhanging the last row fails instead of being cut off. Working out the last reachable row first, in `LastSpanRow`, leaves only 10 and 11 to check. The sums stay the same, because rows past `end` never contributed.

I do not add skipping of hidden rows to the row pair. Neither loop does it today, and their `count` comes from the caller, so a new rule there would change results nobody has asked to change. On the calling side, `RichTextLayout2` reads `ZoomLevel()`, `CellRange()` and `Kind()` from a view, none of which takes part in this. Code that positions leftward views from `TotalHeight` still has to be checked, in case it compensates for the rightward sum.

Tests should pin the two examples above in points and pixels, comparing the covered columns rather than one total. They should also cover a leftward span that reaches column 0 before it is full, a run of several hidden columns on either side, a `ColStep()` of 0 giving 0 from `CountRows`, and a rightward span with a shown anchor that keeps its present value. For the rows, a span overhanging `end` should give the sum of the rows up to `end`, with nothing beyond it validated.

@@ -39,7 +39,11 @@
     private ArrayList items;
     private int level;
     internal string placeholder = "";
+    // Side on which the spanned columns lie: below zero they run to the left of LastRow(), otherwise to the right.
     internal int direction = 1;
+
+    // Index of the last column that CountRows measures.
+    private const int MaxColumnIndex = 16383;
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsVisible()
@@ -319,6 +323,13 @@
     public void SetColStep(int value)
     {
         this.colStep = value;
+    }
+
+    // True when the ColStep() columns are counted from LastRow() towards column 0.
+    [System.Runtime.CompilerServices.SpecialName]
+    private bool SpansLeftward()
+    {
+        return this.direction < 0;
     }
 
 #if MELLARIO_SHAPE_RECORDS_B
@@ -477,15 +488,45 @@
         return num;
     }
 
+    // Last row reached by a span of "count" rows from "start", cut off at "end".
+    // The result lies before "start" when the span holds no row to measure.
+    private static int LastSpanRow(int start, int end, int count)
+    {
+        int last = start + count - 1;
+        return last > end ? end : last;
+    }
+
+    // Indexes of the columns this view covers, beginning with LastRow() and following the direction.
+    // The column at LastRow() always takes the first place, even when it is hidden.
+    // Any further hidden column is passed over and does not use up a place of the span.
+    // The walk ends early at column 0 on the left and at "lastColumn" on the right.
+    private ArrayList SpanColumns(Worksheet2 sheet, int lastColumn)
+    {
+        ArrayList columns = new ArrayList();
+        columns.Add(this.LastRow());
+        bool leftward = this.SpansLeftward();
+        int step = leftward ? -1 : 1;
+        int index = this.LastRow() + step;
+        while (columns.Count < this.ColStep())
+        {
+            bool pastEdge = leftward ? index < 0 : index > lastColumn;
+            if (pastEdge)
+                break;
+            if (sheet.xlg(index) != 0.0)
+                columns.Add(index);
+            index += step;
+        }
+        return columns;
+    }
+
     internal double SumWidths(WorkbookContext context, int start, int end, int count)
     {
         context.ardu().xkp();
         double num = 0.0;
-        for (int index = start; index < start + count; ++index)
+        int last = LastSpanRow(start, end, count);
+        for (int index = start; index <= last; ++index)
         {
             NameValidator.adjr(index);
-            if (index > end)
-                break;
             num += context.ardu().xlt(index);
         }
         return num;
@@ -495,11 +536,10 @@
     {
         context.ardu().xkp();
         int num = 0;
-        for (int index = start; index < start + count; ++index)
+        int last = LastSpanRow(start, end, count);
+        for (int index = start; index <= last; ++index)
         {
             NameValidator.adjr(index);
-            if (index > end)
-                break;
             num += context.ardu().xlq(index);
         }
         return num;
@@ -507,46 +547,22 @@
 
     internal double TotalHeight(Worksheet2 sheet)
     {
-        double num = sheet.xlg(this.LastRow()) * 72.0;
-        int counted = 1;
-        for (int index = this.LastRow() + 1; counted < this.ColStep(); ++index)
-        {
-            if (index > sheet.xlf((short)0))
-                break;
-            if (sheet.xlg(index) != 0.0)
-            {
-                num += sheet.xlg(index) * 72.0;
-                ++counted;
-            }
-        }
+        // To the right this measure stops at xlf, which need not be MaxColumnIndex.
+        int lastColumn = sheet.xlf((short)0);
+        double num = 0.0;
+        foreach (int index in this.SpanColumns(sheet, lastColumn))
+            num += sheet.xlg(index) * 72.0;
         return num;
     }
 
     internal int CountRows(Worksheet2 sheet)
     {
-        int start = this.LastRow();
-        if (this.direction < 0)
-        {
-            start = this.LastRow() - (this.ColStep() - 1);
-            if (start < 0)
-                start = 0;
-        }
+        // An empty span, or one that starts past the last column, measures nothing.
+        if (this.ColStep() < 1 || this.LastRow() > MaxColumnIndex)
+            return 0;
         int num = 0;
-        if (this.direction > 0)
-        {
-            int skipped = 0;
-            for (int index = start; index < this.LastRow() + this.ColStep() + skipped && index <= 16383; ++index)
-            {
-                if (sheet.xlk(index) == 0)
-                    ++skipped;
-                num += sheet.xlk(index);
-            }
-        }
-        else
-        {
-            for (int index = start; index <= this.LastRow() && index <= 16383; ++index)
-                num += sheet.xlk(index);
-        }
+        foreach (int index in this.SpanColumns(sheet, MaxColumnIndex))
+            num += sheet.xlk(index);
         return num;
     }
 }
